The part of Run that collects mirrored vertices and applies the new selection is harder to read than its job warrants: index loops copy items one at a time, and the success path sits in an if/else with redundant returns. Make it read plainly, with identical behaviour.

Run starts newSel from the selected indices, then walks selVertex by position with an index used only to fetch the element. For each vertex it stores the result of GetMirrorVertexList in a local and copies that list into newSel through a second counted loop. Both loops take their bound from the LINQ call Count<int>(), although one source is an array and the other a List<int>. After that, the real work of setting both selections and calling Update is nested under a condition, the failure message sits in an else branch, and each way out ends in a return that does nothing.

I iterate selVertex with foreach and hand each result straight to newSel.AddRange, which appends a whole list in order. A SelectMany query could also build the list, but it would hide the fact that newSel begins as the original selection, which the comment above the loop explains. For the ending, I turn the condition into an early exit: a count of one or less shows the message and returns, and the success path follows at the outer level. The Count property replaces the LINQ method there, since newSel is a List<int>.

The results must not move. Say vertex 5 is selected and its mirror is vertex 9: the nested loops give 5, 9, and AddRange gives the same list in the same order, so both views receive it. If vertex 5 has no match, the list holds only 5; today that fails the "> 1" test and shows the message, and under "<= 1" it takes the early exit with the same message.

Duplicates need care, because a vertex on the X=0 plane matches itself. Selecting only vertex 3 there gives 3, 3, a count of 2, which must still count as success, so I add no Distinct. An empty selection skips the loop and still reaches the message. A test should pin down these cases along with the order of the indices passed to the views. The comments above both places stay true as they stand.

@@ -56,32 +56,24 @@
                 // again.
                 List<int> newSel = selVertex.ToList<int>();
 
-                for (int i = 0; i < selVertex.Count<int>(); i++)
+                foreach (int index in selVertex)
                 {
-                    IPXVertex SelVertex = PMX.Vertex[selVertex[i]];
-                    List<int> MirrorVertex = GetMirrorVertexList(SelVertex, noise);
-                    for (int j = 0; j < MirrorVertex.Count<int>(); j++)
-                    {
-                        newSel.Add(MirrorVertex[j]);
-                    }
+                    newSel.AddRange(GetMirrorVertexList(PMX.Vertex[index], noise));
                 }
 
                 // Succeeds only if the list holds more than one index. An empty selection, or one
                 // vertex with no mirror match, leaves the count at 0 or 1 and shows the message.
                 // One vertex at X=0 gives a count of 2, itself twice.
-                if (newSel.Count() > 1)
-                {
-                    PMDView.SetSelectedVertexIndices(newSel.ToArray());
-                    // The same array is set on both views so they stay consistent.
-                    PMXView.SetSelectedVertexIndices(newSel.ToArray());
-                    Update();
-                }
-                else
+                if (newSel.Count <= 1)
                 {
                     MessageBox.Show("頂点を選択しませんでした。");
                     return;
                 }
-                return;
+
+                PMDView.SetSelectedVertexIndices(newSel.ToArray());
+                // The same array is set on both views so they stay consistent.
+                PMXView.SetSelectedVertexIndices(newSel.ToArray());
+                Update();
             }
             catch (Exception ex)
             {
